The two-player snake game is only tested from one side. The shared steering helper can drive nothing but blue's snake, and it waits only for red's score, so a two-player round in which red runs into blue's body and blue collects the points is never played through to a win. Nor does anything check that a finger on red's half steers red's snake and leaves blue's alone. Please cover red's side as thoroughly as blue's, so that a mistake in one colour's controls or scoring cannot slip through. Existing checks must all stay.

The steering helper, BluSulCorpoRosso, is tied to one colour in every respect. It puts the finger on centroBlu, aims from serpenteBlu to the last piece in red's listaPezziAggiunti, and keeps going while punteggioRosso is unchanged. Both calls to it in the two-player test therefore lead to the same kind of result: red gets the point, first (1, 0) and then (2, 0). Nothing built on this helper can produce a point for blue.

That matters because the game has two of nearly everything: two snakes, two joysticks, two scores and two win counters. Pairs like these are where a copied line with the wrong colour hides. If a collision of red's head credited the wrong player, or if the win check looked only at red's score, a test that always drives blue would still pass. The joystick has the same gap: with blue always holding the finger, a two-player round says nothing about whether red's joystick reaches red's snake.

The simplest route would be a second helper, the same loop with the colours swapped. I don't want that, because the aiming and the stop condition would then live in two places and could drift apart, which is the very kind of mistake these tests ought to catch. One helper that is told which snake to drive is better. I call it SulCorpoAvversario and give it a guidaRosso argument. From that it picks the joystick centre, the driven snake and the opponent, and the loop body reads the same for both colours.

The stop condition needs the most care. The point goes to the opponent of the snake that crashes, so the score to watch has to follow the opponent and not the driven snake. I read it through a small local function, PuntiAvversario, because it has to be evaluated afresh on each pass; a value copied once before the loop would never change. The starting score is still taken before the finger goes down, as it is today, so the second round, which begins at one point, stops at the second point and not immediately.

With made-up positions, suppose blue's head is at (2.5, 2) and red's last piece is at (-2.5, 2). The present lines give a direction of (-1, 0), scaled to (-0.7, 0), so the finger goes to (-0.7, 5). Called with guidaRosso false, the new lines give the same point. Now suppose red's head is at (-2.5, 0) and blue's last piece at (2.5, 0). With guidaRosso true the direction becomes (0.7, 0) and the finger goes to (0.7, -5), on red's joystick. The present helper cannot express that second case at all.

The score side works out the same way. If I merely moved the finger to red's half and left the loop watching punteggioRosso, a crash that took the score from (0, 0) to (0, 1) would not end it. The finger would keep steering for the whole eight seconds, through the restart, and the check afterwards might see a later round altogether. It could also index an empty body list just after the reset. Watching the opponent's score ends the loop on the first pass after the crash.

Red's joystick centre needs a value. Blue's is (0, 5), described as the middle of the upper half, so the matching point in the lower half is (0, -5). I name it centroRosso beside centroBlu. This assumes that the two halves mirror each other, which is probably so, and the new steering test checks it directly by requiring that red's joystick is pressed once the finger is there. I keep finger number 2 for either player, since only one finger is ever down at a time and the helper always lifts it at the end.

For the scoring I add a mirror of the two-round game, again with punteggioPerVincere set to 2. After red's first crash the score must be (0, 1), vittorieBlu must be 1 and vinto must still be false. After the restart and a second crash the score must be (0, 2), snake.vinto must be true, and a second later controller.vinto must be true with vittorieBlu at 2. Checking the intermediate state matters, because a game that declared blue the winner after one point would otherwise look fine at the end.

For the controls I add a separate, short test, so that a steering fault fails under its own name and not as a crash that never comes. A finger dragged to the right from red's centre must press red's joystick and leave blue's unpressed. After half a second red must have moved right by more than half a unit, while blue's x stays within a hundredth of where it was. I compare blue's x position and not its up vector, because a snake pointing down is probably rotated by half a turn, and that can leave a tiny rounding error in the vector which an exact comparison would reject.

I use var for the driven snake and its opponent. The two-player test already uses the same members on both, so they are probably of one type, and the compiler will say so if they are not. The element type of the body list also stays implicit, as it is now.

The two existing calls become calls with guidaRosso false and the same eight-second limit. For them the finger positions and the watched score are what they were, and the checks that follow are untouched. No game code has to change for any of this; if one of the new tests fails, that points to a real difference between the colours, or to my assumption about the mirrored centre, and the joystick check would tell the two apart.

@@ -5,6 +5,9 @@
 {
     /// <summary>The centre of blue's joystick, in the middle of the upper half of the screen.</summary>
     static readonly Vector2 centroBlu = new Vector2(0, 5);
+
+    /// <summary>The centre of red's joystick, in the middle of the lower half of the screen.</summary>
+    static readonly Vector2 centroRosso = new Vector2(0, -5);
 
     /// <summary>Frames until the count is over and the snakes go.</summary>
     static void AspettaPartenza(ControllerSnake snake)
@@ -15,18 +18,24 @@
     }
 
     /// <summary>
-    /// Blue's finger on its joystick, dragged from the centre toward red's last body piece as
-    /// blue's snake goes, until red's score changes or the time runs out; then lifted.
+    /// One player's finger on its own joystick (red's or blue's), dragged from the centre toward
+    /// the opponent's last body piece as the player's snake goes, until the opponent's score
+    /// changes or the time runs out; then lifted.
     /// </summary>
-    static void BluSulCorpoRosso(ControllerSnake snake, float secondi)
+    static void SulCorpoAvversario(ControllerSnake snake, bool guidaRosso, float secondi)
     {
-        int punteggio = snake.punteggioRosso;
-        Dito(2, centroBlu.x, centroBlu.y);
-        for (float t = 0; t < secondi && snake.punteggioRosso == punteggio; t += 0.1f)
+        Vector2 centro = guidaRosso ? centroRosso : centroBlu;
+        var guidato = guidaRosso ? snake.serpenteRosso : snake.serpenteBlu;
+        var avversario = guidaRosso ? snake.serpenteBlu : snake.serpenteRosso;
+        int PuntiAvversario() => guidaRosso ? snake.punteggioBlu : snake.punteggioRosso;
+
+        int punteggio = PuntiAvversario();
+        Dito(2, centro.x, centro.y);
+        for (float t = 0; t < secondi && PuntiAvversario() == punteggio; t += 0.1f)
         {
-            Vector3 pezzo = snake.serpenteRosso.listaPezziAggiunti[snake.serpenteRosso.listaPezziAggiunti.Count - 1].transform.position;
-            Vector2 verso = ((Vector2)(pezzo - snake.serpenteBlu.transform.position)).normalized * 0.7f;
-            Dito(2, centroBlu.x + verso.x, centroBlu.y + verso.y);
+            Vector3 pezzo = avversario.listaPezziAggiunti[avversario.listaPezziAggiunti.Count - 1].transform.position;
+            Vector2 verso = ((Vector2)(pezzo - guidato.transform.position)).normalized * 0.7f;
+            Dito(2, centro.x + verso.x, centro.y + verso.y);
         }
         Alza(2);
     }
@@ -44,7 +53,7 @@
         Assert.InRange(snake.serpenteRosso.listaPezziAggiunti.Count, 4, 6);
         Assert.InRange(snake.serpenteBlu.listaPezziAggiunti.Count, 4, 6);
 
-        BluSulCorpoRosso(snake, 8);
+        SulCorpoAvversario(snake, false, 8);
         Assert.Equal((1, 0), (snake.punteggioRosso, snake.punteggioBlu));
         Assert.Equal(1, controller.vittorieRosse);
         Assert.False(snake.vinto);
@@ -58,12 +67,35 @@
 
         AspettaPartenza(snake);
         Engine.Run(0.5f);
-        BluSulCorpoRosso(snake, 8);
+        SulCorpoAvversario(snake, false, 8);
         Assert.Equal((2, 0), (snake.punteggioRosso, snake.punteggioBlu));
         Assert.True(snake.vinto);
         Engine.Run(1);
         Assert.True(controller.vinto);
         Assert.Equal(2, controller.vittorieRosse);
+    }
+
+    [Fact]
+    public void RedRunningIntoBluesBodyGivesBlueThePointUntilBlueWins()
+    {
+        ControllerSnake snake = Gioca<ControllerSnake>();
+        snake.punteggioPerVincere = 2;
+        AspettaPartenza(snake);
+        Engine.Run(1);
+        SulCorpoAvversario(snake, true, 8);
+        Assert.Equal((0, 1), (snake.punteggioRosso, snake.punteggioBlu));
+        Assert.Equal(1, controller.vittorieBlu);
+        Assert.False(snake.vinto);
+
+        Engine.Run(1.2f);
+        AspettaPartenza(snake);
+        Engine.Run(0.5f);
+        SulCorpoAvversario(snake, true, 8);
+        Assert.Equal((0, 2), (snake.punteggioRosso, snake.punteggioBlu));
+        Assert.True(snake.vinto);
+        Engine.Run(1);
+        Assert.True(controller.vinto);
+        Assert.Equal(2, controller.vittorieBlu);
     }
 
     [Fact]
@@ -91,6 +123,24 @@
     }
 
     [Fact]
+    public void AFingerOnRedsHalfSteersRedsSnakeAndNotBlues()
+    {
+        ControllerSnake snake = Gioca<ControllerSnake>();
+        AspettaPartenza(snake);
+        Transform rosso = snake.serpenteRosso.transform, blu = snake.serpenteBlu.transform;
+        float xRosso = rosso.position.x, xBlu = blu.position.x;
+
+        Dito(2, centroRosso.x, centroRosso.y);
+        Dito(2, centroRosso.x + 0.7f, centroRosso.y);
+        Assert.True(snake.serpenteRosso.joystick.isPremuto);
+        Assert.False(snake.serpenteBlu.joystick.isPremuto);
+        Engine.Run(0.5f);
+        Alza(2);
+        Assert.True(rosso.position.x > xRosso + 0.5f, "red's snake turned right");
+        Assert.InRange(blu.position.x, xBlu - 0.01f, xBlu + 0.01f);
+    }
+
+    [Fact]
     public void ASnakeThatMeetsAWallTurnsBackIntoTheArena()
     {
         ControllerSnake snake = Gioca<ControllerSnake>();
